Full-screen ads can run back to back. Nothing stops the level-complete, pause, fail, exit or loading hooks from showing an interstitial, rewarded ad or Unity Ads video each time one is called. A quick fail and retry loop can therefore show an ad on every attempt, which feels punishing and can breach ad-network pacing policies.

We want an optional minimum gap, in seconds, between full-screen ads the game triggers on its own. The game should be able to change it at runtime and ask how long remains. Rewarded videos the player opens should never be blocked. With the gap left at zero, behaviour must stay exactly as it is today.

Today every full-screen entry point decides only on readiness. ShowAdOnLevelCompleteOrPause tries the interstitial, then the rewarded ad, then Unity Ads. ShowAdLevelFailORExitORLoading tries the interstitial and then Unity Ads. ShowInterstitial and ShowUnityAD each try their one network. Whenever a Google ad is shown, the next one is requested at once. So the only thing between two ads is how fast the network refills. Unity Ads is polled through Advertisement.IsReady() and is often ready again immediately, and an interstitial can refill within seconds. A player who fails and exits twice in ten seconds can see two full-screen ads.

The missing piece is pacing. The class has no notion of when it last put a full-screen ad on screen, so it cannot hold back. I want a serialized float, fullScreenAdCooldown, defaulting to 0. Its value is the minimum number of seconds between two full-screen ads shown through the game-triggered paths. I also want a record of when the last such ad was shown.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. ShowAdOnLevelCompleteOrPause is meant for pause screens, and pause menus commonly set the time scale to zero. Time.time would freeze while the game is paused, so the cooldown would never run down on a pause screen. Real time keeps counting regardless of time scale, which is what "seconds between ads" means to a player.

I use a bool, fullScreenAdShown, next to lastFullScreenAdTime instead of a sentinel value. realtimeSinceStartup starts near zero, so leaving lastFullScreenAdTime at 0 would wrongly block the very first ad when the cooldown is larger than the time since launch. With the bool, nothing is blocked until something has actually been shown.

The check lives in one private method, FullScreenAdAllowed. It returns true when nothing has been shown yet or when the cooldown is not positive. Otherwise it returns true only if the remaining time has reached zero. The remaining-time arithmetic lives in a public SecondsUntilNextFullScreenAd so the game can use it too, for example to decide whether to offer an "ad incoming" hint. A companion MarkFullScreenAdShown sets the bool and stamps the time.

Each gated Show method gets an early return when the check fails. It calls MarkFullScreenAdShown directly after each actual Show() call and before the reload, so the stamp is taken only when something really went on screen. When all networks are unready, nothing is stamped and the next call may try again right away, exactly as now.

Which paths to gate is the main design choice. ShowAdOnLevelCompleteOrPause, ShowAdLevelFailORExitORLoading, ShowInterstitial and ShowUnityAD are all the game deciding to interrupt the player, so all four check and stamp. That includes the rewarded branch inside ShowAdOnLevelCompleteOrPause, because there the rewarded ad is being used as a forced fallback. ShowRewardedVideo is different. It runs because the player chose to watch for coins. Blocking it would take a reward away from someone asking for it, so it is left untouched and neither checks nor stamps the cooldown. One consequence is that a player who watches a rewarded video and then finishes a level can still get an interstitial straight away. I accept that, because counting opt-in views against forced ones is a separate policy question.

Another route the structure suggests is putting the cooldown inside LoadInterstitialAds, delaying the next request instead of the next show. That would not work. Unity Ads does not go through that method, and a loaded ad would still be shown the moment it was ready. Pacing belongs at the moment of showing. Gating there also has a pleasant side effect: an interstitial that is loaded but blocked stays loaded and is used on the first call after the cooldown ends, rather than being thrown away.

Runtime control comes through SetFullScreenAdCooldown, which clamps negative input to zero with Mathf.Max. A negative gap makes no sense, and zero already means "off". The serialized field stays private, following the other IDs. Setup code that assigns serialized fields by name, as the example scene does for TestAD and app_ID, can set it the same way. Changing the cooldown does not reset the timestamp, so lowering it can release an ad immediately and raising it extends the current wait. That seems like the least surprising behaviour.

Take an example with fullScreenAdCooldown at 30 and an interstitial loaded. ShowAdOnLevelCompleteOrPause runs at real time 10 and shows it. A second call at 25 finds 15 seconds remaining. Today that call would show the freshly reloaded interstitial, or fall through to the rewarded ad or Unity Ads. With the cooldown it returns having shown nothing, and SecondsUntilNextFullScreenAd reports 15. A call at 40 computes 30 elapsed, so the remaining time is exactly 0, the check passes and the ad is shown. The boundary is inclusive.

With the default cooldown of 0, FullScreenAdAllowed short-circuits to true on every call, so every existing sequence yields the same ads as now. That includes two successive ShowAdOnLevelCompleteOrPause calls under a no-fill setup, and a ShowAdOnLevelCompleteOrPause followed by ShowRewardedVideo that yields just the Unity ad. The stamping still happens but is never consulted. Nothing about the rewarded polling through CheckRewardedVideoLoaded changes, because ShowRewardedVideo and LoadRewardedAd are untouched. The reload calls after each Show keep their order.

The header comment that describes the full-screen Show methods gets a sentence about the optional cooldown and the rewarded-video exemption, and the new field carries its own summary. The docs on ShowAdOnLevelCompleteOrPause and ShowAdLevelFailORExitORLoading are extended to say they return early while the cooldown runs. The summaries of ShowInterstitial and ShowUnityAD are new, since neither method had one.

Tests should pin down several things. With a cooldown set, a second gated call within the window shows nothing and a call after the window shows the ad. A blocked call leaves the interstitial loaded. ShowRewardedVideo ignores the cooldown. A call that finds nothing ready does not start the cooldown. SetFullScreenAdCooldown with a negative value behaves as zero. SecondsUntilNextFullScreenAd returns 0 before any ad has been shown.

@@ -5,7 +5,9 @@
  * Banners live in seven separate BannerView fields, and the public Show, Load and Remove wrappers
  * each route to the Request_ method or Destroy call for one field. The full-screen Show methods
  * check readiness in a fixed order, and after showing a Google ad they request the next one at
- * once.
+ * once. An optional cooldown keeps the full-screen ads the game triggers on its own from
+ * appearing closer together than a set number of real-time seconds; rewarded videos the player
+ * asks for through ShowRewardedVideo are not limited by it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -40,6 +42,15 @@
     /// Unity Ads is initialized in test mode.
     /// </summary>
     public bool TestAD;
+    /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads shown by
+    /// ShowAdOnLevelCompleteOrPause, ShowAdLevelFailORExitORLoading, ShowInterstitial or
+    /// ShowUnityAD. Zero, the default, turns the limit off. Real time is used so that a paused
+    /// game with a time scale of zero still counts down.
+    /// </summary>
+    [SerializeField] private float fullScreenAdCooldown = 0f;
+    private float lastFullScreenAdTime;
+    private bool fullScreenAdShown;
     void Awake()
     {
         if(TestAD == true)
@@ -365,69 +376,122 @@
 
 
     /// <summary>
+    /// True when no full-screen ad has been shown yet, the cooldown is off, or the cooldown has
+    /// run out.
+    /// </summary>
+    bool FullScreenAdAllowed()
+    {
+        return SecondsUntilNextFullScreenAd() <= 0f;
+    }
+    /// <summary>
+    /// Starts the cooldown; called only right after an ad has actually been shown.
+    /// </summary>
+    void MarkFullScreenAdShown()
+    {
+        fullScreenAdShown = true;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Tries the interstitial first, then the rewarded ad, then Unity Ads, and shows at most one.
     /// The null check covers the case where LoadRewardedAd has never run. A shown Google ad is
-    /// replaced right away by a new load.
+    /// replaced right away by a new load. While the cooldown runs it returns without showing
+    /// anything, and a loaded ad stays loaded for a later call.
     /// </summary>
     public void ShowAdOnLevelCompleteOrPause()
     {
+        if (!FullScreenAdAllowed()) return;
         if (interstitalAd.IsLoaded())
         {
             interstitalAd.Show();
+            MarkFullScreenAdShown();
             LoadInterstitialAds();
         }
         else if (rewardedAds != null && rewardedAds.IsLoaded())
+        {
+            rewardedAds.Show();
+            MarkFullScreenAdShown();
+            LoadRewardedAd();
+        }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            MarkFullScreenAdShown();
+        }
+    }
+    /// <summary>
+    /// Uses the same order as ShowAdOnLevelCompleteOrPause but skips the rewarded ad, so no coins
+    /// are granted through this path. It also returns early while the cooldown runs.
+    /// </summary>
+    public void ShowAdLevelFailORExitORLoading()
+    {
+        if (!FullScreenAdAllowed()) return;
+        if (interstitalAd.IsLoaded())
+        {
+            interstitalAd.Show();
+            MarkFullScreenAdShown();
+            LoadInterstitialAds();
+        }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            MarkFullScreenAdShown();
+        }
+    }
+    /// <summary>
+    /// Shows the interstitial if it is loaded and the cooldown allows it.
+    /// </summary>
+    public void ShowInterstitial()
+    {
+        if (!FullScreenAdAllowed()) return;
+        if (interstitalAd.IsLoaded())
+        {
+            interstitalAd.Show();
+            MarkFullScreenAdShown();
+            LoadInterstitialAds();
+        }
+    }
+    /// <summary>
+    /// Does nothing when no rewarded ad is ready; otherwise it shows the ad and calls
+    /// LoadRewardedAd to prepare the next one.
+    /// </summary>
+    public void ShowRewardedVideo()
+    {
+        if (rewardedAds != null && rewardedAds.IsLoaded())
         {
             rewardedAds.Show();
             LoadRewardedAd();
         }
-        else if (Advertisement.IsReady())
+    }
+    /// <summary>
+    /// Shows a Unity Ads video if one is ready and the cooldown allows it.
+    /// </summary>
+    public void ShowUnityAD()
+    {
+        if (!FullScreenAdAllowed()) return;
+        if (Advertisement.IsReady())
         {
             Advertisement.Show();
-        }
-    }
-    /// <summary>
-    /// Uses the same order as ShowAdOnLevelCompleteOrPause but skips the rewarded ad, so no coins
-    /// are granted through this path.
-    /// </summary>
-    public void ShowAdLevelFailORExitORLoading()
-    {
-        if (interstitalAd.IsLoaded())
-        {
-            interstitalAd.Show();
-            LoadInterstitialAds();
-        }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
-    }
-    public void ShowInterstitial()
-    {
-        if (interstitalAd.IsLoaded())
-        {
-            interstitalAd.Show();
-            LoadInterstitialAds();
-        }
-    }
-    /// <summary>
-    /// Does nothing when no rewarded ad is ready; otherwise it shows the ad and calls
-    /// LoadRewardedAd to prepare the next one.
-    /// </summary>
-    public void ShowRewardedVideo()
-    {
-        if (rewardedAds != null && rewardedAds.IsLoaded())
-        {
-            rewardedAds.Show();
-            LoadRewardedAd();
-        }
-    }
-    public void ShowUnityAD()
-    {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
+            MarkFullScreenAdShown();
+        }
+    }
+
+    /// <summary>
+    /// Changes the minimum gap between full-screen ads at runtime; negative values count as zero,
+    /// which turns the limit off. The time of the last shown ad is kept.
+    /// </summary>
+    public void SetFullScreenAdCooldown(float seconds)
+    {
+        fullScreenAdCooldown = Mathf.Max(0f, seconds);
+    }
+    /// <summary>
+    /// Seconds left before the next full-screen ad may be shown, or 0 when one may be shown now.
+    /// </summary>
+    public float SecondsUntilNextFullScreenAd()
+    {
+        if (!fullScreenAdShown || fullScreenAdCooldown <= 0f) return 0f;
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+        return Mathf.Max(0f, fullScreenAdCooldown - elapsed);
     }
 
     #region
